Tests read `Telas.Alertas` directly: its `Count`, `Last()` and `Single()`. Meanwhile the app adds alerts to the same list from its own callbacks. Only `Responde` and `Titulos` take the lock, and `Inicia` clears the list without it. A test can therefore see a half-added alert or hit a "collection was modified" error. Every access to the alert list should be safe against alerts that arrive concurrently.

Today `Alertas` is a public `List<AlertArguments>` that the helper hands out as is. The callback installed by `Responde` adds to it under `lock (Alertas)`, and `Titulos` projects it under the same lock. The comment in `Responde` explains that lock only by pointing to `Titulos`, though alerts are probably raised from a thread other than the one the test awaits on. But `Titulos` is the only reader that respects it. The tests read `Telas.Alertas.Count` inside `EsperaAsync` polls, take `Telas.Alertas.Last().Message` and `Telas.Alertas.Single().Message`, and compare counts, all without any lock. `Inicia` also calls `Alertas.Clear()` outside the lock, so an alert arriving late from the previous app can collide with the clear.

`List<T>.Add` bumps its size before storing the item in the array. Take a test waiting on `Telas.Alertas.Count == 2` while the second alert is being added. It can see `Count` as 2, then call `Last()` and get `null` instead of the alert, so `.Message` throws a NullReferenceException. `Single()` on a list checks `Count` and indexes instead of enumerating, so an `Add` during that call can hand back a null entry. Under the new lines, each read of `Alertas` copies the list inside the lock. A copy taken mid-`Add` is impossible, and `Last()` returns the fully stored second alert.

There are two ways to fix this. One is to make each test lock before reading, but that spreads the lock over every test and leaves the next test free to forget it. The other is to keep a private list and have `Alertas` return a snapshot taken under the lock, which I prefer. Callers keep compiling: `Count`, `Last()` and `Single()` all work on the copy. The `var alertas = Telas.Alertas.Count` pattern used before an action still gives the count at that moment. I keep the return type `List<AlertArguments>` so nothing that names the type breaks. The lock has to move to the private field. Once the getter returns a fresh copy, `lock (Alertas)` in `Responde` would lock a new object each time and protect nothing. `Titulos` can simply project the snapshot. `Inicia` clears the private list under the same lock.

One edge case stays as it is: an alert from a previous app that arrives after `Inicia` clears the list will still be counted. The lock makes that append safe but cannot tell the alert apart. Code that mutated the returned list would now change only a copy. From the uses I know of, tests only read it, which is the intended contract, and the doc comment says it is a copy. The order of alerts and the title arrays from `Titulos` stay the same.

A test worth pinning down is one that polls `Telas.Alertas.Count` while the service raises two alerts back to back. It should then assert on `Telas.Alertas.Last().Message` and never see a null entry or an enumeration error.

@@ -21,7 +21,22 @@
     /// </summary>
     public static class Telas
     {
-        public static List<AlertArguments> Alertas { get; } = new List<AlertArguments>();
+        // Alerts arrive from the app's own callbacks, so every read and write of this list goes
+        // through a lock on it.
+        private static readonly List<AlertArguments> alertas = new List<AlertArguments>();
+
+        /// <summary>
+        /// A copy of the alerts shown since the last start, taken under the lock so that a test
+        /// never reads the list while an alert is being added to it.
+        /// </summary>
+        public static List<AlertArguments> Alertas
+        {
+            get
+            {
+                lock (alertas)
+                    return alertas.ToList();
+            }
+        }
 
         public static Servidor Servicos { get; } = new Servidor();
 
@@ -30,7 +45,8 @@
             // A new GUID-named file on every start keeps saved properties from one test out of the
             // next.
             Aparelho.ArquivoPropriedades = Path.Combine(Path.GetTempPath(), $"veiculos-{Guid.NewGuid():N}.json");
-            Alertas.Clear();
+            lock (alertas)
+                alertas.Clear();
             Parametros.UrlIpva = Servicos.UrlIpva;
             Parametros.UrlDividaAtiva = Servicos.UrlDividaAtiva;
             // With no accept button chosen, every alert that has an accept button is cancelled
@@ -54,17 +70,13 @@
         /// </summary>
         public static void Responde(string aceite) => Aparelho.Resposta = alerta =>
         {
-            // Locked because Titulos reads the same list under the same lock.
-            lock (Alertas)
-                Alertas.Add(alerta);
+            // Locked because Alertas and Titulos read the same list under the same lock.
+            lock (alertas)
+                alertas.Add(alerta);
             return alerta.Accept == aceite;
         };
 
-        public static string[] Titulos()
-        {
-            lock (Alertas)
-                return Alertas.Select(a => a.Title).ToArray();
-        }
+        public static string[] Titulos() => Alertas.Select(a => a.Title).ToArray();
 
         public static async Task EsperaAsync(Func<bool> condicao)
         {
